In the eEinspruch toolbar control, the same decisions are written out more than once. Positioning the check report repeats the height calculation and the placement code for the right and left side. The close sequence in Store & Close appears in two branches. The rule "store only when something changed" is spelled out separately for Store and for the switch to the Elster order list. Each copy can drift from its twin when only one is adapted. Please have each decision stated once, with the buttons and the report position behaving exactly as they do today.

The positioning method handles two candidate places for the report window, right of the dialog and left of it. Each has its own block that tests width and height, sets StartPosition to Manual, assigns a Location and returns. The only real difference between the blocks is the x coordinate and the width available. The height is even computed twice with the same expression, clientHeight minus the dialog's Top, so the second assignment to availHeight can never yield anything new. A reader has to compare both blocks to find that out.

The click handlers show the same pattern on a smaller scale. Store & Close has one branch for a successful store and one for nothing changed, and both close ParentForm and then set DialogResult to OK. The Store button and the switch to the order list both ask CheckChanged and then call Store with true and false, the second one through a local flag that starts as true. None of this is wrong today, but a correction to one copy can easily miss the other.

For the report I want the height test first, because it applies to both sides equally. If the space below the dialog's top edge is not greater than the report's height, neither side can work and the method can leave at once. After that only the x coordinate is open: the dialog's right edge if the space there is wide enough, otherwise the dialog's Left minus the report's width if that side is wide enough, otherwise nothing. StartPosition and Location are then assigned in one place.

Take a working area of 1920 by 1040, a dialog at Left 200, Top 100 with Width 800, and a report of 600 by 500. At present availWidth is 920 and availHeight is 940, so the report goes to (1000, 100). With the new lines the height test passes with 940 against 500, the right edge is 1000, the remaining 920 exceeds 600, and the location is again (1000, 100). Move the dialog to Left 900 and only 220 pixels remain on the right, so both forms choose the left side and arrive at x = 300.

The comparisons are strict and have to stay so. A report exactly 920 wide in the first example does not fit on the right under the present lines, since 920 is not greater than 920, and the left side offers only 200. The method then leaves StartPosition untouched. Turning the height test into an early exit means negating it, so it has to read "less than or equal", not "less than"; otherwise a report that exactly fills the height would suddenly be placed. The German remark about the unsupported special case belongs with the branch where neither side is wide enough.

I considered a small method that tries one side and reports whether it succeeded, called once per side. It would remove the repeated assignments too, but it needs the report, the x coordinate and the available width as parameters, and it would still test the height on each call. A plain if/else chain that picks one coordinate is shorter and makes the preference for the right side obvious from its order.

For Store and the switch to the order list I introduce a private method, StoreIfChanged, which returns true when nothing changed or when the store succeeded. The Store button ignores the result, as it ignores the result of Store now. The order list handler continues only on true. If CheckChanged returns true and Store returns false, the present flag ends up false and the switch is skipped; the new method returns false and the switch is skipped as well. If CheckChanged returns false, short-circuit evaluation means Store is not called, just as today.

Store & Close does not go through that method, because it passes false as the first argument to Store where the other two pass true. Folding it in would need a parameter whose meaning I would first have to check in the dialog, and silently switching it to true would risk a behaviour change. An early return when something changed and the store failed is enough there. It leaves a single close sequence, and I keep its order: ParentForm.Close first, then DialogResult. I do not want to touch that order, since the dialog probably reacts to closing.

Nothing changes for the rest of the program. The dialog's designer code creates the control through its parameterless constructor, and that stays as it is. The click handlers, apart from the private one for the order list switch, are public and virtual, so their names and signatures stay too, and the new method is private. No new using directive is needed, because Rectangle comes from System.Drawing just as Point does.

Tests should pin down the positions for right, left and neither side, plus the two exact-fit cases for width and height. For the buttons, the useful cases are nothing changed, changed with a successful store, and changed with a failed store. In each I would check whether Store is called, with which arguments, and whether the dialog closes. The failed store matters most, because there the dialog has to stay open both for Store & Close and for the order list switch.

@@ -110,28 +110,23 @@
     /// </summary>
     private void CalculatePosition(ERICReport aReport)
     {
-      int clientWidth = Screen.PrimaryScreen.WorkingArea.Width;
-      int clientHeight = Screen.PrimaryScreen.WorkingArea.Height;
-
-      int availWidth = clientWidth - (_parentDlg.Left + _parentDlg.Width);
-      int availHeight = clientHeight - _parentDlg.Top;
-      if (availWidth > aReport.Width && availHeight > aReport.Height)
-      {
-        aReport.StartPosition = FormStartPosition.Manual;
-        aReport.Location = new Point(_parentDlg.Left + _parentDlg.Width, _parentDlg.Top);
+      Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+      // The available height is the same on both sides of the dialog.
+      if (workingArea.Height - _parentDlg.Top <= aReport.Height)
         return;
-      }
-
-      int availWidth2 = _parentDlg.Left;
-      availHeight = clientHeight - _parentDlg.Top;
-      if (availWidth2 > aReport.Width && availHeight > aReport.Height)
-      {
-        aReport.StartPosition = FormStartPosition.Manual;
-        aReport.Location = new Point(_parentDlg.Left - aReport.Width, _parentDlg.Top);
-        return;
-      }
-
-      //Sonderfall: die beiden anderen Konstellationen wären noch bildschirmfüllend, wird nicht unterstützt.
+
+      int dialogRight = _parentDlg.Left + _parentDlg.Width;
+      int reportLeft;
+      if (workingArea.Width - dialogRight > aReport.Width)
+        reportLeft = dialogRight;
+      else if (_parentDlg.Left > aReport.Width)
+        reportLeft = _parentDlg.Left - aReport.Width;
+      else
+        return; //Sonderfall: die beiden anderen Konstellationen wären noch bildschirmfüllend, wird nicht unterstützt.
+
+      aReport.StartPosition = FormStartPosition.Manual;
+      aReport.Location = new Point(reportLeft, _parentDlg.Top);
     }
 
     public eEinspruchBaseControl()
@@ -158,6 +153,14 @@
       _currentReport = report;
     }
     
+    /// <summary>
+    /// Stores only when something changed. Returns false only when a necessary store failed.
+    /// </summary>
+    private bool StoreIfChanged()
+    {
+      return !_parentDlg.CheckChanged() || _parentDlg.Store(true,false);
+    }
+
     /// <summary>
     /// Hands the built link to the application, which opens the Elster order list filtered to
     /// eEinspruch for this client, then always closes the dialog.
@@ -202,25 +205,16 @@
     /// </summary>
     public virtual void barButtonItemStoreClose_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (_parentDlg.CheckChanged())
-      {
-        if (_parentDlg.Store(false,false))
-        {
-          ParentForm.Close();
-          _parentDlg.DialogResult = DialogResult.OK;
-        }
-      }
-      else
-      {
-        ParentForm.Close();
-        _parentDlg.DialogResult = DialogResult.OK;
-      }
+      if (_parentDlg.CheckChanged() && !_parentDlg.Store(false,false))
+        return;
+
+      ParentForm.Close();
+      _parentDlg.DialogResult = DialogResult.OK;
     }
 
     public virtual void barButtonItemStore_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (_parentDlg.CheckChanged())
-        _parentDlg.Store(true,false);
+      StoreIfChanged();
     }
 
     /// <summary>
@@ -260,10 +254,7 @@
     /// </summary>
     void barButtonElsterView_ItemClick(object sender, ItemClickEventArgs e)
     {
-      bool stored = true;
-      if (_parentDlg.CheckChanged())
-        stored = _parentDlg.Store(true,false);
-      if (stored)
+      if (StoreIfChanged())
         CallElsterView();
     }
 
